The inspector's inspection list can only be narrowed by inspector code, so someone with a long schedule has to scroll through everything to find one property. Let callers of InspectionsByInspector optionally supply address text and get back only the inspections whose street number, street, apartment or city contain every word typed, in any order and letter case. Calls that supply only the inspector code must return exactly what they do now.

InspectionsByInspector takes one argument and builds one condition from it: the inspector code equals the bound value, or the bound value is empty. After that it only sorts by schedule date, time, street and street number. An inspector with a full schedule therefore always gets the whole schedule, and an empty code gets every inspector's rows. The address columns take part in the ordering but never in the filtering, so a screen that wants one property has to load everything and search it by itself.

I put the search in the query, as an optional second parameter on the same method. InspectionsActivity already calls this method with just the code, both to load the list and to reload it, and those calls keep compiling with the parameter left at null. A separate search method would repeat the inspector condition and the ordering, and the two could drift apart. The order by text has to move below the new conditions, since it must stay last in the statement, and the two bound codes become the first entries of an argument list that grows by one per word.

Matching word by word is better than matching the typed text as a single phrase. The four address parts are joined with spaces, so a blank apartment leaves two spaces between street and city, and a phrase such as "Main St Dover" would miss that row. Take a row with street number 112, street "Main St", no apartment and city "Dover". Today a call with code "A7" returns it along with everything else for A7, and there is no way to ask for less. With the search text "dover 112" the arguments are A7, A7, %dover% and %112%, both words are found in "112 Main St  Dover", and the row comes back; a row on Oak Ave in Salem with number 9 does not.

Null columns need care, because joining a null in SQLite makes the whole result null and the row would silently drop out, so each part falls back to an empty string. The percent sign and underscore are wildcards in like, so I escape them with an exclamation mark, and the exclamation mark itself first. Typing "5_B" then binds %5!_B% and finds only a literal underscore instead of also matching "5-B". Matching is by substring, so "12" also finds number 112; that seems right for a filter used while typing. SQLite's like ignores case for plain ASCII letters only, which is probably enough for these addresses.

Tests should pin that null, empty and all-space search text give the same rows in the same order as the one-argument call, since no condition is added in those cases. They should also cover words in reversed order, a row with a null apartment, a literal percent sign or underscore, and a search combined with an inspector code, where another inspector's matching address must stay out. The screen still has to offer a search box before inspectors benefit, which is a separate job.

@@ -24,6 +24,13 @@
         /// </summary>
         private String selectSql;
 
+        /// <summary>
+        /// The address of an inspection as one searchable text. A null part counts as empty,
+        /// because joining a null would make the whole text null and hide the row.
+        /// </summary>
+        private const String addressSql = "(ifnull(a.streetnumber, '') || ' ' || ifnull(a.street, '')"
+           + " || ' ' || ifnull(a.aptno, '') || ' ' || ifnull(a.city, ''))";
+
         public OrmInspection(Android.Content.Context context, Android.App.Activity Activity): base( context, Activity)
         {
             selectSql = InspectionSelect();
@@ -108,7 +115,11 @@
             }
         }
 
-        public List<qryInspection> InspectionsByInspector(String InspectorCode)
+        /// <summary>
+        /// AddressSearch is optional. When it holds any words, only inspections whose street
+        /// number, street, apartment or city contain every one of them are returned.
+        /// </summary>
+        public List<qryInspection> InspectionsByInspector(String InspectorCode, String AddressSearch = null)
         {
             try
             {
@@ -117,11 +128,22 @@
                 // keeps only that inspector's rows, while an empty or null code makes the second
                 // test true for every row and returns all inspections.
                 sql += " where (InspectorCode = ? or ? = '')";
+                String code = InspectorCode ?? "";
+                List<object> args = new List<object> { code, code };
+
+                // Each word adds its own condition, so the words may be typed in any order. "!"
+                // escapes the LIKE wildcards, which makes "%" and "_" match only themselves.
+                String[] words = (AddressSearch ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (String word in words)
+                {
+                    String literal = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                    sql += " and " + addressSql + " like ? escape '!'";
+                    args.Add("%" + literal + "%");
+                }
                 sql += " order by ScheduleDate, ScheduleTime, street, streetnumber";
-                String code = InspectorCode ?? "";
-                using (SQLiteConnection conn = new SQLiteConnection(dbPath))
-                {
-                    return conn.Query<qryInspection>(sql, code, code);
+                using (SQLiteConnection conn = new SQLiteConnection(dbPath))
+                {
+                    return conn.Query<qryInspection>(sql, args.ToArray());
                 }
             }
             catch (Exception ex)
